Reading the Linux device names does the same work on every read. The two defaults ask the platform which OS is running each time, and the user device names are copied into a new list even when none of them has changed. Anything that reads these repeatedly pays for it in lookups and garbage.

Repeated reads should be cheap: the OS settled once when the manager is created, and the same user list returned while the names are unchanged. Any change to the settings must still show on the next read, and lists already returned must not follow it.

The getters here look trivial, but each one redoes its work on every read. Both defaults evaluate `global::Core.CoreOS.System.Platform.OSType == eOSType.Linux` each time, and `UserDevices` runs `UserDeviceSettings.Keys.ToList()` each time. Properties like these are probably read by device menus and build settings, where the same answer is wanted again and again, so the repeated part is what I want to take out.

The OS question is the simpler half. A running process does not move from one OS to another, so asking once is enough. I keep the answer in `mIsLinuxHost`, a readonly field with an initializer, and both getters test that. Their results stay as they are: on a Linux host the default selection is "Default", and the default list holds that one name.

I choose a field initializer over an assignment in the constructor because C# runs instance field initializers before the constructor body. Anything the constructor reads through the defaults then already has the right answer, and nobody can break it later by reordering statements. A static field would also do, but it would tie the lookup to type initialization, whose moment is harder to reason about than the creation of the manager.

One assumption comes with this: the platform must already report the right OS when the manager is created. The manager is built at registration, with `new LinuxDeviceManager()` passed straight to `DeviceManager.RegisterDeviceManager`. By then the platform layer is probably long since up, but it is worth confirming, because a wrong early answer would now last as long as the manager does.

I leave the default list freshly built on each call. It holds at most one string, so there is little to gain, and some caller may well take that list and append other names to it. Sharing it would let such a caller disturb everyone else who holds it. For this property the saving is therefore only the platform lookup, and that is enough.

The user names are where the allocation grows with the data. The present getter always allocates a list and copies every key into it, and switching from `ToList()` to the `List<string>` constructor would not change that cost by itself. The only real saving is not to build the list at all when the names are the same as last time. So I remember the last list in `mUserDevices` and return it again while it still matches.

The difficulty is knowing when it no longer matches. The Linux device editor works directly on `UserDeviceSettings`: it clears the dictionary, adds entries, and puts a stored copy back in its place. None of that passes through a method that could mark the list as stale. Resetting it in `DevicesChanged` is tempting, but whether that is called after every such change still has to be checked, and one missed call would leave an old name on offer.

Comparing is therefore safer than being notified. `UserDevicesCurrent` first looks for a missing list or a different count, then walks the keys in order against the remembered names and stops at the first difference. This is still linear in the number of devices, so I do not pretend the read becomes free. But the dictionary's key enumerator is a struct, so the walk allocates nothing, and comparing a string with itself is settled by reference without looking at its characters.

Take settings with the keys "Pi" and "Desk". Today two reads in a row give two separate lists, each holding those two names. With the comparison, the first read builds the list, and the second finds a count of 2 on both sides, matches "Pi" and "Desk", and returns the same object. On the platform side, two reads of the default selection on Linux give "Default" twice, as now, without asking the platform either time.

Now suppose the settings are cleared and refilled with "Pi" and "Rack". The count is still 2, so a check on the count alone would wrongly keep "Desk". The walk finds the mismatch at index 1 and a new list is built. The earlier list is not touched, so whoever holds it still sees "Pi" and "Desk", which is the promise the present comment makes about lists already returned. Replacing the whole dictionary with another works the same way, since the comparison always reads whichever one is current.

One difference is visible to callers: two reads with unchanged names now return the same list object. A caller that modifies its result would be modifying what another reader holds, so the summary on `UserDevices` asks such callers to copy first. The manager itself recovers in any case, because a modified list fails the comparison on the next read and is replaced by a correct one. Callers of `UserDevices` should still be checked for in-place sorting or appending.

The smaller cases hold up as well. With no devices, the first read builds an empty list and later ones return it, as both counts are zero. If the settings were ever null, the getter would still fail with a `NullReferenceException`, now sometimes from `Count` where it used to come from `Keys`. Names that differ only in case count as different, because the string comparison is ordinal, and a changed order also leads to a new list. `System.Linq` was there for `ToList()`, so its using directive goes.

A test should pin down that two reads without changes return the same reference, and that the names are right after an entry is added, after one is swapped for another at the same count, and after the dictionary is replaced. It should also hold an old list across such a change and confirm its contents stay put, and alter a returned list and confirm the next read is correct. For the default list, two reads should still give distinct objects.

@@ -3,9 +3,10 @@
  * each value is the settings dictionary written by the editor. Load and Save pass that dictionary
  * itself in and out, so the editor's changes through UserDeviceSettings are what gets persisted.
  * The built-in "Default" device and default selection exist only when the running OS is Linux.
+ * Reading the device names is kept cheap: the OS is looked up once per manager, and the list of
+ * user devices is rebuilt only when the names differ from those in the list returned last.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Core.CoreOS;
 using SolbeTec.User;
 using SolbeTec.Plugins;
@@ -16,6 +17,19 @@
     {
         private string mSelectedDevice;
 
+        /// <summary>
+        /// Whether the running OS is Linux. This cannot change while the process runs, so the
+        /// platform is asked once, when the manager is created, and not on every read.
+        /// </summary>
+        private readonly bool mIsLinuxHost =
+            global::Core.CoreOS.System.Platform.OSType == eOSType.Linux;
+
+        /// <summary>
+        /// The list last returned by UserDevices, or null before the first read. It is replaced,
+        /// never altered, when the names change, because callers may still hold it.
+        /// </summary>
+        private List<string> mUserDevices;
+
         #region Properties
 
         /// <summary>
@@ -25,7 +39,7 @@
         {         
             get
             {
-                if (global::Core.CoreOS.System.Platform.OSType == eOSType.Linux)
+                if (mIsLinuxHost)
                 {
                     return "Default";
                 }
@@ -63,7 +77,7 @@
         {
             get
             {
-                if (global::Core.CoreOS.System.Platform.OSType == eOSType.Linux)
+                if (mIsLinuxHost)
                 {
                     return new List<string>() { "Default" };
                 }
@@ -71,13 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names in the order of the settings. The same list is returned for as long as
+        /// the names stay the same, so a caller that wants to change it should copy it first.
+        /// </summary>
         public List<string> UserDevices
         {
             get
             {
-                // Returns a copy of the keys, so later changes to UserDeviceSettings are not
-                // reflected in a list already returned.
-                return UserDeviceSettings.Keys.ToList();
+                // When the names have changed a new list is built, so later changes to
+                // UserDeviceSettings are not reflected in a list already returned.
+                if (!UserDevicesCurrent())
+                {
+                    mUserDevices = new List<string>(UserDeviceSettings.Keys);
+                }
+                return mUserDevices;
             }
         }
         /// <summary>
@@ -95,6 +117,35 @@
             // until something sets it.
             mSelectedDevice = DefaultSelectedDevice;
         }
+        #endregion
+
+        #region User device names
+
+        /// <summary>
+        /// Returns true while mUserDevices holds exactly the names in UserDeviceSettings, in the
+        /// same order. The settings are changed and replaced from outside without notice, so the
+        /// names themselves are compared. The comparison allocates nothing.
+        /// </summary>
+        private bool UserDevicesCurrent()
+        {
+            if (mUserDevices == null || mUserDevices.Count != UserDeviceSettings.Count)
+            {
+                return false;
+            }
+
+            // An equal count is not enough: one device may have taken the place of another.
+            int index = 0;
+            foreach (string name in UserDeviceSettings.Keys)
+            {
+                if (mUserDevices[index] != name)
+                {
+                    return false;
+                }
+                index++;
+            }
+            return true;
+        }
+
         #endregion
 
         #region IPlatformDeviceManager
